The test harness reaches into private state by reflection in four places: the sound system's start flag, the keyboard's key list, the controller's fields for `Set`, and any object's fields for `Field`. Each spells out its own `GetField` call and binding flags. The constructor also mixes save-file setup and a MonoGame sound workaround in with starting the game, so its real sequence is hard to see. I want the private-field lookup written once and the constructor to read as a short list of steps. Behaviour must not change for any existing test, including the no-save and given-save cases.

The `Play` constructor does three unrelated things before it creates the game. It decides whether to delete or write the save file from the `save` array. It pokes `_systemState` on `SoundEffect` back to zero so MonoGame will start sound again. Only then does it create the `Controller` and grab the keyboard's `_keys` list. The sound workaround carries a two-line comment explaining why it exists. It sits between the save logic and the game creation, so a reader has to pick apart which lines belong to which concern.

The reflection is the other thing that grates. `GetField` appears four times. The sound flag and the key list use `BindingFlags.NonPublic | BindingFlags.Static`. `Set` and `Field` both use `BindingFlags.NonPublic | BindingFlags.Instance`. Every one of them wants a non-public field. The only real difference is whether the field is static or belongs to an instance, and which type to search. That repetition is why `Set` and `Field` look like two different mechanisms, when they are the same lookup followed by a read or a write.

My plan is one small private static lookup that takes a type, a field name and a scope, either static or instance. It always adds `NonPublic` itself and returns the `FieldInfo`. Every current reflection site then passes only what actually varies. The sound reset asks for `_systemState` on `typeof(SoundEffect)` with `BindingFlags.Static`. The key list asks for `_keys` on `typeof(Keyboard)` with `BindingFlags.Static`. `Set` asks on `typeof(Controller)` with `BindingFlags.Instance`, and `Field` asks on `owner.GetType()` with `BindingFlags.Instance`. The flags that reach `GetField` are bit-for-bit what they are today, so every lookup finds exactly the same field.

I am not going to make the lookup throw a friendlier exception when a field is missing. Today a misspelled name makes `GetField` return null, and the next call on it fails with a NullReferenceException. Turning that into some other exception type would change what a failing test reports. That is not what this cleanup is for. The lookup returns whatever `GetField` returns, and the failure mode stays identical.

I also keep `Set` bound to `typeof(Controller)` rather than switching it to `Game.GetType()`. The two are probably the same type in practice. Even so, writing it as `Game.GetType()` would quietly change which type is searched if `Controller` were ever subclassed. This refactor should not carry that kind of drift. `Field` already uses `owner.GetType()`, and that stays as it is.

For the constructor, I move the save-file branch into a static helper that takes the `save` array. It deletes `SaveFile` when the array is empty and writes the lines otherwise. The body of that branch does not change. Its summary describes the same rule that the constructor's own doc comment states: "Starts with the given save file lines, or with no save file when none are given". That constructor comment therefore stays true and needs no change.

The sound workaround becomes a second static helper. Its explanatory comment moves into the summary, with one added sentence saying that marking the system unstarted lets the next game start it again. That sentence is the point of the reset, and it was previously only implied. Inside, the lookup is followed by `SetValue(null, Enum.ToObject(sound.FieldType, 0))`, exactly as now. It still relies on the field's type being an enum whose zero value means "not started".

With both helpers in place, the constructor calls the save helper, then the sound helper, then creates the `Controller`, then takes the key list. After that it turns off vertical retrace, runs one frame and turns off the fixed time step. The order matters. The sound must be reset before `new Controller()` so the new game can start its audio device. The save file must exist or be gone before the controller probably reads it while loading. Both helpers run in the same order as the inline code they replace. Grabbing `_keys` still happens after the controller is constructed, as it does now.

I place the two setup helpers and the lookup together after `Dispose`. They are private plumbing that no test calls. The public surface that the tests use stays grouped at the top of the class: `Guy`, `Level`, `Camera`, `Get`, `Set`, `Field`, `BallUnder`, `Hold`, `Release`, `Press`, `Tick`, `NewGuy`, `NewLevel`, `Step` and `SaveFile`. None of these change name, signature or behaviour. That matters because the job and rule tests use most of them: `Play.Field<int>(play.Level, "cloudShift0")`, `play.Set("camera", away)`, `Play.BallUnder(...)` and `Play.SaveFile`.

To check the examples against the new lines, take `Play.Field<int>(play.Level, "cloudShift0")`. Today it calls `GetField("cloudShift0", NonPublic | Instance)` on the level's runtime type and casts the value to `int`. After the change, `Field` passes the same type, the same name and `Instance` to the lookup. The lookup adds `NonPublic` and returns the same `FieldInfo`, so the same integer comes back. For `new Play()` with no arguments, `save.Length` is 0, so the save helper calls `File.Delete(SaveFile)` on "Content/Test", just as the inline branch did. A job test that later asserts `File.Exists(Play.SaveFile)` therefore still sees the file come into being through the game, not through the harness.

For a call like `new Play("1", "2")`, the helper writes those two lines to "Content/Test", exactly as `File.WriteAllLines` did inline. Nothing about the stored save format changes, because the harness never interprets the lines; it only passes them through.

No new imports are needed. `FieldInfo` and `BindingFlags` come from `System.Reflection`, and `File` from `System.IO`, both already used. The helpers follow the file's style: they have no access modifier, like the `keys` field, and are `static` where they touch no instance state. There is no new test to write, since nothing observable changes. The existing suite is the check. In particular, consecutive tests that each start a game must still get a working sound device. That exercises the relocated sound reset. The tests that press keys through `Hold`, `Release` and `Press` exercise the `_keys` lookup through the new path.

@@ -30,20 +30,10 @@
         /// </summary>
         public Play(params string[] save)
         {
-            if (save.Length == 0)
-            {
-                File.Delete(SaveFile);
-            }
-            else
-            {
-                File.WriteAllLines(SaveFile, save);
-            }
-            // MonoGame shuts its sound system down with a disposed game but still counts it as
-            // started, so the next game in this process would have no sound device.
-            FieldInfo sound = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
-            sound.SetValue(null, Enum.ToObject(sound.FieldType, 0));
+            WriteSave(save);
+            ResetSound();
             Game = new Controller();
-            keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            keys = (List<Keys>)Lookup(typeof(Keyboard), "_keys", BindingFlags.Static).GetValue(null);
             ((GraphicsDeviceManager)Game.Services.GetService(typeof(IGraphicsDeviceManager))).SynchronizeWithVerticalRetrace = false;
             Game.RunOneFrame();
             Game.IsFixedTimeStep = false;
@@ -59,10 +49,10 @@
         public T Get<T>(string name) => Field<T>(Game, name);
 
         public void Set(string name, object value) =>
-            typeof(Controller).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, value);
+            Lookup(typeof(Controller), name, BindingFlags.Instance).SetValue(Game, value);
 
         public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            (T)Lookup(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
         /// A ball under the guy's feet. At 4 below, his feet and not his head meet it on his next
@@ -131,5 +121,37 @@
             keys.Clear();
             Game.Dispose();
         }
+
+        /// <summary>
+        /// Writes the given save file lines, or deletes the save file when none are given.
+        /// </summary>
+        static void WriteSave(string[] save)
+        {
+            if (save.Length == 0)
+            {
+                File.Delete(SaveFile);
+            }
+            else
+            {
+                File.WriteAllLines(SaveFile, save);
+            }
+        }
+
+        /// <summary>
+        /// MonoGame shuts its sound system down with a disposed game but still counts it as
+        /// started, so the next game in this process would have no sound device. Marking it
+        /// unstarted lets the next game start it again.
+        /// </summary>
+        static void ResetSound()
+        {
+            FieldInfo sound = Lookup(typeof(SoundEffect), "_systemState", BindingFlags.Static);
+            sound.SetValue(null, Enum.ToObject(sound.FieldType, 0));
+        }
+
+        /// <summary>
+        /// A private field of the given type, static or instance as the scope says.
+        /// </summary>
+        static FieldInfo Lookup(Type type, string name, BindingFlags scope) =>
+            type.GetField(name, BindingFlags.NonPublic | scope);
     }
 }
